The saved account list only ever grows: every new id goes to the front and nothing falls off the end, so on a shared device an account picker gets longer without bound. A game should be able to choose, at creation or later, how many recent accounts are remembered. Once that number is passed, the least recently saved ids should be forgotten, both in memory and in the saved string. Negative limits should be rejected. Account files on disk must stay untouched, and code that sets no limit must keep today's behaviour.

The list is ordered with the most recently saved id first, and saving an id removes it from wherever it is and inserts it at index 0. That makes it a recency list already, but nothing acts on the far end of it. Apart from a load that finds a file missing, the only way this class itself drops an id is an explicit RemoveAccount. Each new id therefore makes the list one longer, and the whole string is written again with it.

The need is for a bound, and the ordering says which ids should go: the ones at the end, because they were saved longest ago. No timestamps or extra saved data are required. The stored format can stay exactly as it is, a single '|'-joined string under the same key, only shorter. The limit itself I do not persist, since it is a choice the game makes in code and not something the player's saved data should carry.

Take a limit of two, with files present for all ids and a saved string of "c|b|a". Saving "d" today gives the list d, c, b, a and writes "d|c|b|a". With the limit in place the insert still happens first, giving the same four ids in memory for a moment, and then everything from index 2 onward is removed, so the list is d, c and the string is "d|c". Saving "b" afterwards puts it in front again and pushes "c" out, leaving "b|d".

I put the cutting inside saveAllToPrefs and not in SaveAccount. Every path that writes the string goes through that method, so the written string can never hold more than the limit, whichever path caused the write. It also matters because AccountList hands out the internal list itself, so a caller can append to it directly. A cut made only in SaveAccount would let such additions be written by a later RemoveAccount. The comment on AccountList says that callers' changes are what the next save writes, which is no longer the full truth under a limit, so it has to mention the cut.

Loading needs its own attention. The constructor rewrites the prefs only when isNeedUpdate is set, which means only when some id had no file. If a game ships a limit of two to a player who already has "c|b|a" saved and all three files, that flag stays false and nothing would be shortened. So the condition after the loop also has to ask whether the list is over the limit. If it is, the ordinary save does both the cutting and the rewriting.

The order of the two checks during loading is deliberate. Suppose the string is "x|b|a", the file for "x" is gone and the limit is two. Dropping the missing id first leaves b, a, which fits, and "b|a" is written, the same as today. Applying the limit first would keep "x" and "b", then lose "x", and the player would end up with one remembered account although two usable ones were there. Testing the limit after the loop avoids that.

For the default, a parameterless constructor has to remain, both for existing code and for anything that creates the object without arguments. It delegates to the new one with a named constant that means no limit. I use zero for that meaning because remembering no accounts at all is not a useful setting for this class. With that value the over-limit test is always false, so the loading condition reduces to isNeedUpdate alone and the save skips the cut. Nothing changes for code that never asks for a limit.

The limit should also be adjustable later, for instance from a settings screen, so it becomes a property with a setter. Lowering it below the current count forgets the surplus at once and rewrites the string, and waiting for the next save would leave the picker showing too many entries. Raising it, or setting a value the list already fits, writes nothing, and ids forgotten earlier do not come back by themselves. The constructor assigns through the same setter. At that point the list is still empty, so nothing is written, and the argument check lives in one place.

A negative limit has no sensible reading. Without a check, it would count as exceeded by any list and RemoveRange would then fail with a confusing index error during a save. The setter throws ArgumentOutOfRangeException before it stores anything, so an existing manager keeps its previous limit. Since the smallest real limit is one, cutting never empties the list, and an id just inserted at index 0 always survives its own save.

I leave the files in persistentDataPath alone. They probably hold data for each account, and silently deleting them because a fourth person signed in would be a nasty surprise. The consequence is that isAccountExists, which only looks at the list, answers false for a forgotten id whose file is still there. Saving that id again simply brings it back to the front. The class comment should state this, because a cut is one more way the two can differ.

Tests should pin the save case and the two loading cases above, with both AccountList and the stored string checked. Further cases should lower the limit from three to one and see an immediate rewrite, raise it and see the list unchanged, and pass -1 to the constructor and the setter. A run with no limit should save several ids and find them all kept in order. One more should append through AccountList past the limit, remove a different id, and confirm that the written string still respects the limit.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of account ids saved in PlayerPrefs under "savedAccount" as one '|'-joined
  * string, with the most recently saved id first. The constructor loads that string and drops any
  * id that has no file of the same name in persistentDataPath. SaveAccount and RemoveAccount change
- * the list in memory and then rewrite the whole string.
+ * the list in memory and then rewrite the whole string. An optional limit, MaxAccounts, caps how
+ * many ids are kept: ids past it are cut from the end, so the least recently saved go first. Only
+ * the list is cut; the files of forgotten ids stay in persistentDataPath.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,25 @@
 {
     public class AccountManager
     {
+        /// <summary>
+        /// Value of MaxAccounts that keeps every saved id.
+        /// </summary>
+        public const int NoLimit = 0;
+
         private List<string> m_accountList = new List<string>();
-        public AccountManager()
+        private int m_maxAccounts = NoLimit;
+
+        public AccountManager() : this(NoLimit)
         {
+        }
+        /// <summary>
+        /// Loads the saved ids and keeps at most maxAccounts of them, the most recently saved ones.
+        /// </summary>
+        /// <param name="maxAccounts">a positive count, or NoLimit</param>
+        public AccountManager(int maxAccounts)
+        {
+            // The list is still empty here, so setting the limit writes nothing.
+            MaxAccounts = maxAccounts;
             string strAccount = PlayerPrefs.GetString("savedAccount");
             if (!string.IsNullOrEmpty(strAccount))
             {
@@ -32,7 +50,8 @@
                     }
                     else { isNeedUpdate = true; }
                 }
-                if (isNeedUpdate)
+                // Ids without a file are already gone, so they take up no place under the limit.
+                if (isNeedUpdate || isOverLimit())
                 {
                     saveAllToPrefs();
                 }
@@ -59,6 +78,8 @@
             {
                 if (isAccountExists(userId)) { m_accountList.Remove(userId); }
                 m_accountList.Insert(0, userId);
+                // With a limit set, this save also cuts off the ids at the end that the new one
+                // pushes past it.
                 saveAllToPrefs();
             }
         }
@@ -77,8 +98,19 @@
             return index == 0 ? true : false;
         }
 
+        private bool isOverLimit()
+        {
+            return m_maxAccounts != NoLimit && m_accountList.Count > m_maxAccounts;
+        }
+
         private void saveAllToPrefs()
         {
+            if (isOverLimit())
+            {
+                // The newest id is at index 0, so the ids cut from the end are the oldest. A limit
+                // is at least 1, so this never empties the list.
+                m_accountList.RemoveRange(m_maxAccounts, m_accountList.Count - m_maxAccounts);
+            }
             if (m_accountList.Count > 0)
             {
                 string AccountStr = string.Empty;
@@ -96,8 +128,23 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes callers make through it are what the next
-        /// save writes.
+        /// save writes, except for ids past MaxAccounts, which that save cuts off.
         /// </summary>
         public List<string> AccountList { get { return m_accountList; } }
+
+        /// <summary>
+        /// How many ids are kept, or NoLimit. Setting it below the current count forgets the ids
+        /// at the end and rewrites the prefs at once. Raising it brings no forgotten id back.
+        /// </summary>
+        public int MaxAccounts
+        {
+            get { return m_maxAccounts; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_maxAccounts = value;
+                if (isOverLimit()) { saveAllToPrefs(); }
+            }
+        }
     }
 }
